The customer list takes the same share of the screen on every device: 80 by 80 percent normally and 50 by 70 percent in landscape. On a phone that leaves a cramped window, and a stray tap beside it dismisses the list. On a small tablet in landscape the window is also tight. The list should fill the screen on phones and not close on a tap there. On tablets it should keep today's proportions and tap behaviour, but never be smaller than 540 by 480 dp where the screen has that room.

The presenter setup is the whole story here. InitializePresenter hands ConfigurePresenter a block that turns the toolbar on, sets DismissOnTap to true, and assigns two fixed sizes: 50 by 70 for landscape and 80 by 80 otherwise. Nothing in that block asks what kind of device it runs on, although the class has an IsPhone property whose summary says it computes exactly that.

A percentage only makes sense relative to the screen it is taken from. On a phone of 360 by 640 dp held upright, 80 by 80 gives a window of 288 by 512 dp. Turned on its side, 50 by 70 gives 320 by 252 dp, and the toolbar has to come out of that height. Very few customer rows can fit in what remains, and the keyboard for a search takes more still.

Tapping makes it worse. With the window smaller than the screen there is a margin around it, and DismissOnTap is on, so a thumb that lands beside the list probably throws away whatever the user was looking for. On a tablet that gesture is a convenience; on a phone the margin is narrow and easy to hit by accident. I therefore want phones to get 100 by 100 and no dismissal on tap.

Tablets are less clear cut. On a 1280 by 800 dp tablet, 50 by 70 in landscape gives 640 by 560 dp, which is comfortable. On a 960 by 600 dp tablet the same numbers give 480 by 420 dp, which is tight. Upright, that smaller tablet gets 480 by 768 dp, so the width is the short dimension there as well. The fixed shares are fine as a preference but need a floor underneath them.

I consider a set of tiers, with one pair of sizes for small tablets and another for large ones. That needs a threshold, and every device just on the wrong side of it gets a poor fit. A floor in dp states the actual requirement, that the list needs a certain amount of room, and the percentage follows from the screen. I settle on 540 by 480 dp, which leaves the larger tablet alone and lifts the smaller one.

I also consider letting the floor handle phones and dropping the device check. It does not quite work. For the upright 360 by 640 dp phone the width would go to 100, but 80 percent of the height is already 512 dp, above the floor, so it would stay at 80. The result is a full-width window with a strip left over, which is an odd look and still leaves somewhere to tap. A plain rule for phones is better, and IsPhone is already there to decide it.

The arithmetic per dimension is small: the percentage needed is the minimum times 100 divided by the available dp, rounded up, then the larger of that and the preferred share, capped at 100. Rounding up matters because truncation would land just below the floor. For the 960 by 600 dp tablet in landscape, 540 of 960 is 56.25 percent, which becomes 57, and 480 of 600 is exactly 80. So the setting goes from 50 by 70 to 57 by 80. Upright it goes from 80 by 80 to 90 by 80.

For the 1280 by 800 dp tablet the needed landscape shares are 43 and 60, both under 50 and 70, so it keeps 50 by 70. Upright, 540 of 800 needs 68 and 480 of 1280 needs 38, so it keeps 80 by 80. That is the behaviour I want to preserve: anyone with a roomy tablet sees no difference.

Both sizes are assigned in the same setup, whichever way the device is held at that moment, so I cannot simply use the current width for both. Android's configuration reports ScreenWidthDp and ScreenHeightDp for the current orientation. I take the longer side as the landscape width and the shorter as the landscape height, and swap them for the other setting. The reported height can leave out system bars, so the figures may shift by a few percent depending on the orientation at creation, which is acceptable for a floor.

The setup is reached from a parameterless method and, judging by its name, runs while the fragment is being built, probably before any activity is attached. For that reason I read the configuration from the system-wide Resources.System object and not from the fragment's own resources. The fully qualified global:: form avoids confusion with the fragment's own Resources member and with this program's Android namespace. IsPhone goes through AndroidUtility, and it still has to be checked that this answers properly so early.

Two boundary cases need a defined answer. Android uses 0 for a screen dimension it leaves undefined, and dividing by that would throw during setup, so in that case I keep the preferred share. The other is a screen that cannot hold the floor at all: 540 dp on a 500 dp side works out to 108 percent, which the cap brings down to 100. The list then gets all there is, which is as close to the floor as possible.

With tap dismissal off on phones, leaving the list has to work another way. The Close handler still finishes the hosting activity on every device, and I leave that logic alone, only noting in its comment that it holds for phones too. The system back action presumably works as for any other screen, which is worth trying by hand. The opening description of the file also needs correcting, since it says without qualification that the presenter dismisses on tap.

Tests should pin the numbers more than the plumbing. A phone should get 100 by 100 in both settings with DismissOnTap false. A 960 by 600 dp tablet should get 57 by 80 and 90 by 80, and give the same answer when created upright. A 1280 by 800 dp tablet should stay on 50 by 70 and 80 by 80 with DismissOnTap true. A zero dimension should return the preferred share without an exception, and an undersized one should stop at 100.

@@ -2,8 +2,10 @@
  * Shows the customer list as a searchable recycler view bound through CustomerListBindingProvider,
  * with rows from customer_list_item. Initialize turns grouping off, makes rows act as commands,
  * adds Add and Search bar items, enables edit actions with a localized Edit entry, and puts search
- * on the bar item. The presenter shows a toolbar, dismisses on tap and uses percentage-based
- * sizes. A Close change from the view model finishes the hosting activity.
+ * on the bar item. The presenter shows a toolbar and uses percentage-based sizes that depend on
+ * the device: a phone gives the list the whole screen and does not dismiss it on tap, while a
+ * tablet dismisses on tap and shows a smaller window that keeps a minimum size. A Close change
+ * from the view model finishes the hosting activity.
  */
 using System;
 using Intersoft.Fensalix;
@@ -34,6 +36,27 @@
         /// </summary>
         private bool? _isPhone;
 
+        /// <summary>
+        /// The share of the screen, in percent, that the list takes on a phone in any orientation.
+        /// </summary>
+        private static readonly Size PhonePercentage = new Size(100, 100);
+
+        /// <summary>
+        /// The share of the screen, in percent, that the list prefers on a tablet in landscape.
+        /// </summary>
+        private static readonly Size TabletLandscapePercentage = new Size(50, 70);
+
+        /// <summary>
+        /// The share of the screen, in percent, that the list prefers on a tablet otherwise.
+        /// </summary>
+        private static readonly Size TabletPercentage = new Size(80, 80);
+
+        /// <summary>
+        /// The room, in density-independent pixels, that the list needs on a tablet. The preferred
+        /// shares above are raised when they would give less than this.
+        /// </summary>
+        private static readonly Size MinimumContentDp = new Size(540, 480);
+
         public CustomerListFragment()
         {
             this.InitializePresenter();
@@ -48,6 +71,7 @@
         /// <summary>
         /// Lazily computes whether the device is a phone and stores the answer. After the first
         /// read, later reads return the cached value without asking AndroidUtility again.
+        /// The presenter settings use it to choose between a full screen and a smaller window.
         /// </summary>
         private bool IsPhone
         {
@@ -60,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// The screen in density-independent pixels as it measures in landscape, whichever way the
+        /// device is held now. A dimension that Android leaves undefined is 0.
+        /// </summary>
+        private static Size LandscapeScreenDp
+        {
+            get
+            {
+                var configuration = global::Android.Content.Res.Resources.System.Configuration;
+                int width = configuration.ScreenWidthDp;
+                int height = configuration.ScreenHeightDp;
+
+                return new Size(Math.Max(width, height), Math.Min(width, height));
+            }
+        }
+
         protected override int ContentLayoutId
         {
             get { return Resource.Layout.recycler_view_layout; }
@@ -101,21 +141,58 @@
             this.SearchMode = SearchMode.BarItem;
         }
 
+        /// <summary>
+        /// Works out the share of the screen that the list takes in the given orientation.
+        /// </summary>
+        private Size GetContentPercentage(bool landscape)
+        {
+            if (this.IsPhone)
+                return PhonePercentage;
+
+            Size screen = LandscapeScreenDp;
+
+            if (landscape)
+                return FitPercentage(TabletLandscapePercentage, screen.Width, screen.Height);
+
+            return FitPercentage(TabletPercentage, screen.Height, screen.Width);
+        }
+
+        private static Size FitPercentage(Size preferred, int screenWidthDp, int screenHeightDp)
+        {
+            return new Size(
+                RaiseToMinimum(preferred.Width, MinimumContentDp.Width, screenWidthDp),
+                RaiseToMinimum(preferred.Height, MinimumContentDp.Height, screenHeightDp));
+        }
+
+        private static int RaiseToMinimum(int preferredPercentage, int minimumDp, int availableDp)
+        {
+            // Without a known screen dimension there is nothing to measure the minimum against.
+            if (availableDp <= 0)
+                return preferredPercentage;
+
+            // Rounded up, so that the result does not fall just short of the minimum.
+            int requiredPercentage = (minimumDp * 100 + availableDp - 1) / availableDp;
+
+            return Math.Min(100, Math.Max(preferredPercentage, requiredPercentage));
+        }
+
         private void InitializePresenter()
         {
             this.ConfigurePresenter(o =>
             {
                 o.ShowToolbar = true;
-                o.DismissOnTap = true;
-                // The landscape setting is 50 by 70. The non-landscape setting is 80 by 80.
-                o.PreferredContentPercentageLandscape = new Size(50, 70);
-                o.PreferredContentPercentage = new Size(80, 80);
+                // On a phone the list fills the screen, so a tap is never meant to dismiss it.
+                o.DismissOnTap = !this.IsPhone;
+                // Both orientations are set here, whichever way the device is held now.
+                o.PreferredContentPercentageLandscape = this.GetContentPercentage(true);
+                o.PreferredContentPercentage = this.GetContentPercentage(false);
             });
         }
 
         /// <summary>
         /// A change named Close finishes the hosting activity. This is how the view model closes
-        /// the customer list.
+        /// the customer list. It works on every device, including a phone, where a tap does not
+        /// dismiss the list.
         /// </summary>
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
         {
